The log tests say little about what ends up in the log file. Rolling is checked by file names and sizes, shutdown by a line count, and the start-up app information only in the in-memory buffer. A log that lost, repeated or reordered entries could still pass. The tests should establish which entries are on disk and in what order: after rolling, after shutdown, after unlocking and locking again, and after a restart under the same logger name. They should also show that each level from Debug to Warn lets the same entries into file and buffer. No existing check may get weaker.

What a log is for is the file it leaves behind, and that is where these tests are thinnest. The rolling test writes one identical string 900 times, so whatever remains on disk cannot be told apart. It then compares three file names and an upper size limit. If rolling dropped a line at every file boundary, or kept the oldest file in place of a newer one, the names and sizes could come out just the same.

The shutdown test is a little closer to the point, because it counts lines in the file. Its messages differ from each other, but nothing reads them back. One lost line together with one repeated line still gives 100 after the first run, and a writer that emptied its queue out of order would pass as well.

The common cause is that the entries have no identity that a test checks on disk. So I number them, as "entry-" plus an integer, and read the numbers back with one small helper, EntryNumbers. It takes an array of lines, picks out the number by regular expression and returns the numbers in line order. Comparing that with a range checks presence, uniqueness and order in a single assertion, and a failure shows where the sequence breaks.

I considered comparing whole lines instead. That would tie every test to the prefix the log puts before a message, which is a formatting matter that these tests should not care about. The helper therefore looks only for the marker and passes over a line without one. This leniency has a cost: a stray extra line would go unnoticed by the helper alone. For that reason the shutdown test keeps its exact line count beside the new comparison, and the two together admit neither a missing nor a foreign line.

For rolling, each message becomes its number padded with 'x' to 4000 characters. Padding to a fixed width matters because the neighbouring comment reasons about 900 lines of 4000 characters, and the size check allows a margin of 4200 bytes. Putting the number in front of a full 4000-character string would eat into that margin, whereas padding leaves the message length as it is today.

The kept files then have to be read oldest first. The volume is at least 3.6 million bytes and a file holds roughly one megabyte, so three rolls are needed. The names the test already demands are logfile.1.log and logfile.2.log. If a higher number meant a newer file, the third roll would have left a 3 there, so 1 is the most recent rolled file and 2 the oldest. Reading 2, then 1, then the current file should give one unbroken run that ends at 899.

I do not want to pin where that run starts, since it depends on the length of the line prefix. It can be bounded, though. No file may exceed 1,052,776 bytes, and each line takes more than 4000, so three files hold at most 789 entries and the first kept number is at least 111. The test asks only that it be greater than 0, which shows that the oldest entries are gone, and then that the rest equals the range from that number up to 899. Suppose entry 500 vanished during a roll: the present assertions accept it, while the new comparison fails where 501 stands in place of 500.

In the shutdown test the numbering continues through the three runs, because every run appends to the same file. The first run writes 0 to 99, the second 100 to 199 and the third 200 to 299. If the second run lost 150 and wrote 151 twice, the file would still have 200 lines and today's check would be satisfied. Against the range from 0 to 199 the doubled 151 stands out. Restarting at zero in each run would have made the expected sequence more awkward and would have hidden a line that came from the wrong run.

The buffering test ends with a log call after Shutdown that only has to not throw. I read the file after that call and expect exactly five lines: the warning, the three errors and the fatal item, in that order. This states two things the ring cannot. Entries that fall out of memory are still on disk, and the late call leaves no trace in the file. It rests on the late message being discarded and not written by some reopened appender, which the word "swallowed" in that message suggests.

Level filtering also deserves a case per level, so I add a theory for Debug, Info and Warn. Each run logs one entry per severity, numbered 0 for debug up to 4 for fatal, and gives the first number expected to pass. At Info that is 1, so both the buffer and the file should give 1, 2, 3, 4. At Debug all five should appear, and at Warn only 2, 3, 4. I leave thresholds above Warn out, as these three already show the boundary moving. The buffer is copied before Shutdown because it is empty afterwards, and the file is read after Shutdown so that no writer is still busy with it.

The unlock test today stops once the flag and the status look right after Lock. That says nothing about whether the log can still write. I log one more message in the locked state and, once the log is shut down, require that message and the one written while unlocked to appear exactly once each, in that order. That catches a relock that truncates the file, one that leaves the log mute, and one that attaches a second writer and doubles its output. I use plain text searches here and no total count, because this log runs at Debug and may have remarks of its own.

The named-logger test has a similar blind spot. It starts a second log under the name and looks at its status, but neither log writes anything. If Shutdown left the first appender attached to the logger, the second log could report Initialized and still write each line twice. I turn the two starts into a loop that checks the status each time and logs one entry, and then expect the file to contain 0 and 1 only. A leftover appender would probably show up as 0, 1, 1. The first start gains a status check that it lacks now, and the second keeps its own.

The app information test looks only at the joined buffer. The same version, app name, nested feature and additional parameter should be in the file as well, so after Shutdown I read its text and look for them there. All the existing buffer assertions stay. I search for fragments and do not compare the buffer with the file as a whole, because line endings may differ between the two and that is of no interest here.

What remains to confirm is mostly about the log itself: that it writes in the order of the calls, and that start-up information takes the same route to disk as ordinary messages. Both are probably so, and both are what a reader of a log file relies on, so a failure would be a finding about the log and no reason to relax the test. The regular expression class is written with its full namespace, in the way the test signature already spells out System.Threading.Tasks.Task. Nothing outside the tests has to change, and no new package is needed.

@@ -33,19 +33,35 @@
         private Log NewLog(CytaLinLevel level, int buffer = 50, int count = -1, int sizeMb = -1, AppInformation app = null)
             => new Log(app, "1.2.3", level, LogFile, buffer, count, sizeMb, logSystemInformation: false, logAppInformation: app != null);
 
+        /// <summary>
+        /// The numbers of the "entry-N" messages in the given lines, in the order of the lines.
+        /// Lines without such a message are passed over.
+        /// </summary>
+        private static int[] EntryNumbers(string[] lines)
+            => lines.Select(l => System.Text.RegularExpressions.Regex.Match(l, @"entry-(\d+)"))
+                .Where(m => m.Success)
+                .Select(m => int.Parse(m.Groups[1].Value))
+                .ToArray();
+
         [Fact]
         public async System.Threading.Tasks.Task RollsFilesBySizeAndKeepsTheGivenCount()
         {
             // 900 lines of 4000 characters are about 3.6 MB, so 1 MB files would need at least
             // four; a count of 2 leaves only the current file and two rolled ones.
             var log = NewLog(CytaLinLevel.Info, count: 2, sizeMb: 1);
-            var line = new string('x', 4000);
-            for (var i = 0; i < 900; i++) log.Info(line);
+            for (var i = 0; i < 900; i++) log.Info(("entry-" + i + " ").PadRight(4000, 'x'));
             await log.Flush();
             log.Shutdown();
 
             var files = Directory.GetFiles(_dir).Select(Path.GetFileName).OrderBy(f => f).ToArray();
             Assert.Equal(new[] { "logfile.1.log", "logfile.2.log", "logfile.log" }, files);
+            // Read from the oldest file to the current one, the kept entries are the newest ones,
+            // without a gap or a repeat where one file ends and the next begins.
+            var kept = new[] { "logfile.2.log", "logfile.1.log", "logfile.log" }
+                .SelectMany(f => EntryNumbers(File.ReadAllLines(Path.Combine(_dir, f))))
+                .ToArray();
+            Assert.True(kept[0] > 0);
+            Assert.Equal(Enumerable.Range(kept[0], 900 - kept[0]).ToArray(), kept);
             // A file may pass 1 MB by about one line, which is what the 4200-byte margin allows.
             Assert.All(Directory.GetFiles(_dir), f => Assert.True(new FileInfo(f).Length <= 1024 * 1024 + 4200));
             Assert.Equal(CytaLinStatus.ShutDown, log.Status);
@@ -79,6 +95,43 @@
             // After Shutdown the buffer is empty, and a further log call must not throw.
             Assert.Empty(log.FetchBufferedLogItems());
             log.Error("after shutdown is swallowed");
+            // The ring limits only what is kept in memory: the file has all five items that passed
+            // the level, in the order logged, and nothing from after Shutdown.
+            Assert.Collection(File.ReadAllLines(LogFile),
+                l => Assert.Contains("warn", l),
+                l => Assert.Contains("error 1", l),
+                l => Assert.Contains("error 2", l),
+                l => Assert.Contains("error 3", l),
+                l => Assert.Contains("fatal", l));
+        }
+
+        [Theory]
+        [InlineData(CytaLinLevel.Debug, 0)]
+        [InlineData(CytaLinLevel.Info, 1)]
+        [InlineData(CytaLinLevel.Warn, 2)]
+        public void LetsTheSameItemsIntoFileAndBuffer(CytaLinLevel level, int first)
+        {
+            var log = NewLog(level);
+            string[] buffered;
+            try
+            {
+                // Numbered by rising severity, so a level lets everything from one number on pass.
+                log.Debug("entry-0");
+                log.Info("entry-1");
+                log.Warn("entry-2");
+                log.Error("entry-3");
+                log.Fatal("entry-4");
+                // Shutdown empties the buffer, so it is copied before.
+                buffered = log.FetchBufferedLogItems().ToArray();
+            }
+            finally
+            {
+                log.Shutdown();
+            }
+
+            var expected = Enumerable.Range(first, 5 - first).ToArray();
+            Assert.Equal(expected, EntryNumbers(buffered));
+            Assert.Equal(expected, EntryNumbers(File.ReadAllLines(LogFile)));
         }
 
         [Fact]
@@ -88,11 +141,14 @@
             for (var run = 1; run <= 3; run++)
             {
                 var log = NewLog(CytaLinLevel.Info);
-                for (var i = 0; i < 100; i++) log.Info("line " + i);
+                for (var i = (run - 1) * 100; i < run * 100; i++) log.Info("entry-" + i);
                 log.Shutdown();
                 // Every run appends to the same file, so it holds 100, then 200, then 300 lines;
                 // with system and app information off, only the logged lines count.
-                Assert.Equal(run * 100, File.ReadAllLines(LogFile).Length);
+                var lines = File.ReadAllLines(LogFile);
+                Assert.Equal(run * 100, lines.Length);
+                // The numbers go on from run to run, so a lost, repeated or misplaced line shows.
+                Assert.Equal(Enumerable.Range(0, run * 100).ToArray(), EntryNumbers(lines));
             }
         }
 
@@ -114,11 +170,19 @@
                 log.Lock();
                 Assert.False(log.IsUnlocked);
                 Assert.Equal(CytaLinStatus.Initialized, log.Status);
-            }
-            finally
-            {
-                log.Shutdown();
-            }
+                log.Info("locked again");
+            }
+            finally
+            {
+                log.Shutdown();
+            }
+
+            // Locking again must keep what was written while unlocked, and write on after it once.
+            var lines = File.ReadAllLines(LogFile);
+            Assert.Single(lines, l => l.Contains("while unlocked"));
+            Assert.Single(lines, l => l.Contains("locked again"));
+            Assert.True(Array.FindIndex(lines, l => l.Contains("while unlocked"))
+                < Array.FindIndex(lines, l => l.Contains("locked again")));
         }
 
         [Fact]
@@ -126,10 +190,15 @@
         {
             // Shutdown must release the logger name, so a second Log with the same name reaches
             // Initialized again.
-            new Log(null, "1.2.3", CytaLinLevel.Info, LogFile, loggerName: "Named", logSystemInformation: false, logAppInformation: false).Shutdown();
-            var log = new Log(null, "1.2.3", CytaLinLevel.Info, LogFile, loggerName: "Named", logSystemInformation: false, logAppInformation: false);
-            Assert.Equal(CytaLinStatus.Initialized, log.Status);
-            log.Shutdown();
+            for (var i = 0; i < 2; i++)
+            {
+                var log = new Log(null, "1.2.3", CytaLinLevel.Info, LogFile, loggerName: "Named", logSystemInformation: false, logAppInformation: false);
+                Assert.Equal(CytaLinStatus.Initialized, log.Status);
+                log.Info("entry-" + i);
+                log.Shutdown();
+            }
+            // An appender left over from the first Log would write the second entry twice.
+            Assert.Equal(new[] { 0, 1 }, EntryNumbers(File.ReadAllLines(LogFile)));
         }
 
         [Fact]
@@ -154,6 +223,13 @@
             {
                 log.Shutdown();
             }
+
+            // The buffer is gone with the log; the file must have the same information.
+            var text = File.ReadAllText(LogFile);
+            Assert.Contains("-Version: 1.2.3", text);
+            Assert.Contains("AppInformation.AppName: " + app.AppName, text);
+            Assert.Contains("AppInformation.AppFeatures.Expires: True", text);
+            Assert.Contains("AppInformation.AdditionalParameters.mode: silent", text);
         }
     }
 }
